The launcher's Discord presence can only show two lines of text and an elapsed timer. Any artwork uploaded for the application never appears, because the published activity cannot carry a large or small image or the tooltip text shown when hovering over them.

The presence client should let the launcher choose a large image and a small image by their asset keys, each with optional hover text, and change or remove them later. When no images are chosen, the published activity should stay exactly as it is today. Existing start and update calls must keep working unchanged.

The client builds every activity in one place. Inside `SendActivity`, when `clear` is false, it makes a dictionary with exactly three entries: `details`, `state` and `timestamps`, the last holding `start` set to `startTimestamp`. That dictionary goes into the `SET_ACTIVITY` frame under `args.activity`. Nothing else is ever sent, so the Discord image assets have no way in. This is a gap in the client's own job, not in its callers.

For example, if the launcher wants its logo to show with the hover text "Launcher", there is no call that does it today. `StartActivity("Playing", "Online")` publishes `{ details: "Playing", state: "Online", timestamps: { start: ... } }` and nothing more.

I want an activity with images to look like `{ details: "Playing", state: "Online", timestamps: {...}, assets: { large_image: "logo", large_text: "Launcher" } }`. With no images chosen, it should be byte-for-byte what it is now.

I could add optional parameters to `StartActivity`, or extend `UpdateActivity`. Both make it awkward. `StartActivity` also resets `startTimestamp`, so changing images through it would restart the elapsed timer. `UpdateActivity` treats a blank argument as "keep the previous value", so it could never remove an image once set. Both methods are already called elsewhere with two arguments, and I would rather leave their signatures and meaning alone.

So I plan a separate internal method, `SetImages(largeImageKey, largeImageText, smallImageKey, smallImageText)`. It stores all four values in new fields and then calls `SendActivity(false)`, just as `UpdateActivity` does. That means it publishes at once if a pipe is open. Otherwise the running loop picks the values up on its next pass after connecting.

Unlike `UpdateActivity`, a blank argument here clears that value. A small helper turns whitespace or null into null and trims everything else. That makes `SetImages(null, null, null, null)` the way to drop the images again. The difference from `UpdateActivity` is deliberate, and I will say so in a comment next to it.

The four assignments happen inside `lock (pipeLock)`. `SendActivity` reads the fields while holding the same lock, and the background loop may be publishing at the same moment. Taking the lock means that publish sees either all the old values or all the new ones, never a large key from one call and a small key from another. The monitor is reentrant and `SendActivity` takes the lock again, but I release it before calling `SendActivity`, so that does not even matter here.

Building the `assets` object belongs in its own helper, `BuildAssets`, called from inside `SendActivity` under the lock. It adds `large_image` when `largeImageKey` is set, and adds `large_text` only if that key is present too. The small image works the same way with `small_image` and `small_text`. Hover text without its image has nothing to attach to, so sending it alone would be noise.

When neither key is set, the helper returns null and `SendActivity` leaves out the `assets` entry entirely. It does not send an empty object. That keeps the payload for today's callers identical and avoids changing the protocol for anyone who never calls `SetImages`.

In `SendActivity` the activity dictionary now goes into a local first, so the optional entry can be added before it is assigned to `activity`. The `clear` path is untouched. With `clear` set, `activity` stays null, so `Dispose` still asks Discord to remove the whole presence, images included. The frame format in `WriteFrameUnsafe` does not change. Its length still counts UTF-8 bytes, so non-ASCII hover text is sized correctly.

Edge cases. `SetImages(" ", "Launcher", null, null)` gives a null large key, so `large_text` is dropped and, with no small key, there is no `assets` entry at all. `SetImages("logo", null, "online", "Online now")` gives `{ large_image: "logo", small_image: "online", small_text: "Online now" }`. Calling `SetImages` before `StartActivity`, or on an unconfigured client, only stores values: `SendActivity` returns early without a pipe, and the loop uses them once it runs. Validating the keys against the application's uploaded assets is not possible locally, so an unknown key is passed through and left for Discord to handle. I also update the file header and the class summary so they mention the images.

A test should capture the JSON written after the handshake and check four things: no `assets` key when no images are set; both keys and texts after a full `SetImages`; text dropped when its key is blank; and `assets` gone again after `SetImages` with all nulls. It should also confirm that `StartActivity` and `UpdateActivity` payloads are unchanged when `SetImages` was never called.

@@ -5,7 +5,8 @@
  * republishes the activity every 15 seconds; after a connection failure it drops the pipe and
  * retries 10 seconds later. UpdateActivity pushes new text at once if a pipe is open. Pipe access
  * goes through pipeLock, so the loop and callers never write frames at the same time, and Dispose
- * publishes a null activity before stopping the loop.
+ * publishes a null activity before stopping the loop. SetImages attaches optional large and small
+ * image asset keys, each with hover text, that are sent with every later publish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Integrity
 {
     /// <summary>
-    /// Minimal local Discord RPC client. Implements the handshake and SET_ACTIVITY command
-    /// without external dependencies.
+    /// Minimal local Discord RPC client. Implements the handshake and SET_ACTIVITY command,
+    /// including optional image assets, without external dependencies.
     /// </summary>
     internal sealed class PresenceClient : IDisposable
     {
@@ -44,6 +45,14 @@
         private string details;
         private string state;
         private long startTimestamp;
+        /// <summary>
+        /// Asset keys and hover text for the images shown beside the activity; a null key leaves
+        /// that image, and its text, out of the published activity.
+        /// </summary>
+        private string largeImageKey;
+        private string largeImageText;
+        private string smallImageKey;
+        private string smallImageText;
         /// <summary>
         /// Makes the unavailable message appear once per outage: it is set on the first failure and
         /// cleared after a pass that connects.
@@ -91,6 +100,24 @@
             this.state = string.IsNullOrWhiteSpace(state) ? this.state : state.Trim();
             // Sends only if a pipe is open now; otherwise the loop publishes the new text after it
             // next connects.
+            SendActivity(false);
+        }
+
+        internal void SetImages(string largeImageKey, string largeImageText, string smallImageKey, string smallImageText)
+        {
+            // Unlike UpdateActivity, a blank argument clears that value, so passing only nulls
+            // removes both images. The lock keeps a concurrent publish from mixing old and new
+            // values.
+            lock (pipeLock)
+            {
+                this.largeImageKey = NormalizeOptional(largeImageKey);
+                this.largeImageText = NormalizeOptional(largeImageText);
+                this.smallImageKey = NormalizeOptional(smallImageKey);
+                this.smallImageText = NormalizeOptional(smallImageText);
+            }
+
+            // Like UpdateActivity, this sends only if a pipe is open now; otherwise the loop
+            // publishes the images after it next connects.
             SendActivity(false);
         }
 
@@ -200,12 +227,21 @@
                     // shown presence.
                     if (!clear)
                     {
-                        activity = new Dictionary<string, object>
+                        Dictionary<string, object> fields = new Dictionary<string, object>
                         {
                             { "details", details },
                             { "state", state },
                             { "timestamps", new Dictionary<string, object> { { "start", startTimestamp } } }
                         };
+                        // The assets entry is only present when at least one image key is set, so
+                        // an activity without images is sent exactly as before.
+                        Dictionary<string, object> assets = BuildAssets();
+                        if (assets != null)
+                        {
+                            fields.Add("assets", assets);
+                        }
+
+                        activity = fields;
                     }
 
                     WriteFrameUnsafe(OpFrame, new Dictionary<string, object>
@@ -256,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold pipeLock. Returns null when no image key is set.
+        /// </summary>
+        private Dictionary<string, object> BuildAssets()
+        {
+            // Hover text is only sent together with its image key, because text without an image
+            // has nothing to appear on.
+            Dictionary<string, object> assets = new Dictionary<string, object>();
+            if (largeImageKey != null)
+            {
+                assets.Add("large_image", largeImageKey);
+                if (largeImageText != null)
+                {
+                    assets.Add("large_text", largeImageText);
+                }
+            }
+
+            if (smallImageKey != null)
+            {
+                assets.Add("small_image", smallImageKey);
+                if (smallImageText != null)
+                {
+                    assets.Add("small_text", smallImageText);
+                }
+            }
+
+            return assets.Count == 0 ? null : assets;
+        }
+
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private static bool IsValidApplicationId(string value)
         {
             // Accepts only 16 to 24 ASCII digits; a 10-digit id or any letter fails.
